The force gauge dialog tells the operator to wait until the measurement is stable, but it only waits a fixed time. If the sensor is still warming up when that time ends, the drifting readings go into the average temperature unnoticed.

A caller should be able to give an allowed temperature spread and a longest waiting time. Sampling then goes on until the readings of the last measurement period stay within that spread, and only that period is averaged. If this does not happen in time, the run fails with a clear message. Callers that ask for nothing extra keep today's behaviour.

The sampling loop reports "Wait until measurement is stable ..." on every pass, yet nothing in it looks at stability. It ends when elapsedTime.TotalSeconds reaches _measurementtime or when _cancelled is set, and the temperatures it reads never influence that decision. The text promises something that the code does not check.

The consequence is in the averaging. measstrindex takes the sample index of the first successful reading and measendindex that of the latest one, and SetSensorTemperatureADCWithAverageTemperatureADCFromTo receives the two. A sensor that warms up during the run therefore contributes its whole ramp to the average, and neither the operator nor the caller learns that the value comes from a moving temperature.

Take a measurement time of 10 s and a sensor that starts at 24.0 degrees, climbs 0.1 degrees per second and levels off at 25.0 degrees after 10 s. Today the loop stops at about 10 s and the range covers the whole climb, so the average stands for roughly 24.5 degrees while the sensor already sits at 25.0. Choosing a longer fixed time does not cure this, because the range still begins at the first reading and the ramp stays inside it.

What I want is a criterion on the readings themselves: the difference between the warmest and the coldest reading over the last _measurementtime seconds must not exceed a limit chosen by the caller. Reusing the measurement time as the length of that period keeps its meaning, since it remains the amount of data that goes into the average. It also spares the caller a third number that would have to be explained.

With a spread of 0.2 degrees and a limit of 60 s, the same sensor behaves differently. At 10 s the period still spans nearly a full degree, so sampling goes on. At about 18 s the coldest reading in the period is about 24.8 and the warmest 25.0, so the loop ends, and the range starts near the 8 s mark instead of at the beginning. The averaged temperature is then close to 25.0.

I considered comparing only consecutive readings, which would need no stored history. They are about 0.1 s apart, so the climb above changes by only about 0.01 degrees per step and would pass almost any sensible limit. A slow drift only shows over a longer stretch, which is why I keep a short list of recent readings with their elapsed time, sample index and temperature.

The option goes into an additional constructor that chains to the one with three parameters. Existing calls keep compiling and leave the spread limit null, and with null the loop condition reduces to the present comparison against _measurementtime together with the cancel flag. I prefer this to optional parameters on the existing constructor, because the two new values only make sense together and a separate constructor makes that plain.

Old readings have to leave the list on every pass, not only when a new one arrives. A BogusTemperatureMeasurementException skips the rest of the reading block, so if the sensor stops answering for a while, trimming tied to a successful reading would leave stale values behind, and they could look perfectly stable. Trimming right after the elapsed time is taken avoids that.

A related trap is a period with very few readings. After a long series of failed ones, two fresh values just before the check would agree with each other and pass. I therefore require the kept readings to span at least half of the measurement time. A count would be the obvious alternative, but it depends on how long each reading takes, whereas a share of the time does not. An empty list never counts as stable, and a NaN temperature fails too, because the comparison with the limit is then false.

The waiting has to end somewhere, hence the longest time. When it passes without a stable period I throw a TimeoutException that names the spread, the period and the limit. The alternative of averaging anyway would bring back the silent error this is meant to remove. The task's own error handling probably reports the exception and lets the operator press Start again; that is worth confirming when this is tried out. The list is cleared at the start of each run, so a retry does not inherit old readings with elapsed times from a previous clock.

A longest time shorter than the measurement time needs no special treatment. The loop always completes _measurementtime first, and the limit is consulted only after that, so such a value simply means that no extra waiting is allowed. At that point the run either passes the spread check or fails. The constructor comment says so, to keep a caller from being surprised.

Progress needs attention too, because the percentage is computed against _measurementtime and would climb past 100 during the extra wait: 18 s of a 10 s measurement gives 180. In that phase I report 100 with a text that states how many seconds are left at most. Before that phase, and always without the option, the number and the wording stay as they are, so 3 s of 10 s still shows 30 %. Cancel keeps working during the extra wait, since the flag is still tested on every pass and the return on cancel comes before the stability check.

Only the start of the averaged range has to move. measendindex already holds the last successful reading, and that is also the last entry in the list whenever the list is not empty. Every reading is still handed to the measurement as a temperature entry, including those from before the stable period, so a longer run stores more entries. I think that is right, because the warm-up stays traceable while the average leaves it out. The comment about both indices keeping their previous values when no reading succeeds now holds only without a spread limit, so it has to say that.

Tests should pin down the unchanged case first: with three arguments the loop ends at the measurement time and the range runs from the first to the last successful reading. With the option, a simulated ramp that levels off should end late and start its range after the steep part, a constant temperature should end at the measurement time, and a steady climb should fail at the limit without any average being set. A sensor that only throws the bogus reading exception should fail the same way, and a cancel during the extra wait should end quietly.

@@ -8,6 +8,7 @@
  * Cancel sets a volatile flag that ends the loop and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,12 +40,42 @@
         private ITester _tester;
         private IMeasurement _measurement;
         /// <summary>
-        /// Sampling duration in seconds, compared against the elapsed TotalSeconds.
+        /// Sampling duration in seconds, compared against the elapsed TotalSeconds. With a
+        /// temperature spread limit it is also the length of the period that has to be stable.
         /// </summary>
         private double _measurementtime;
         /// <summary>
+        /// Largest allowed difference in degrees Celsius between the warmest and the coldest
+        /// reading of the last _measurementtime seconds; null means a fixed sampling duration.
+        /// </summary>
+        private double? _maxTemperatureSpread;
+        /// <summary>
+        /// Time in seconds after which waiting for a stable temperature is given up; only used
+        /// together with _maxTemperatureSpread.
+        /// </summary>
+        private double _maxMeasurementtime;
+        /// <summary>
+        /// Share of _measurementtime that the recent readings must span before they are judged, so
+        /// a few readings after a series of failed ones do not pass as stable.
+        /// </summary>
+        private const double MinStableCoverage = 0.5;
+        /// <summary>
+        /// Successful readings of the last _measurementtime seconds, oldest first. Only the
+        /// sampling task uses it.
+        /// </summary>
+        private readonly List<TimedReading> _recentReadings = new List<TimedReading>();
+
+        private sealed class TimedReading
+        {
+            public double ElapsedSeconds;
+            public uint SampleIndex;
+            public double TemperatureInCelsius;
+        }
+
+        /// <summary>
         /// Sample indices of the first and last successful temperature readings; the measurement
-        /// averages the temperature ADC over this range.
+        /// averages the temperature ADC over this range. With a temperature spread limit the range
+        /// starts at the first reading of the stable period instead.
         /// </summary>
         private uint measstrindex;
         private uint measendindex;
@@ -105,6 +136,68 @@
             // Setting the control as its own DataContext lets the bindings reach
             // ForceGaugeProperty and ForceGaugeSerialNrProperty.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Samples until the temperature readings of the last measurementtime seconds differ by at
+        /// most maxTemperatureSpread degrees Celsius, and averages only those readings. The run
+        /// fails if that is not reached within maxMeasurementtime seconds. A maxMeasurementtime
+        /// below measurementtime allows no extra waiting; measurementtime is always completed.
+        /// </summary>
+        public UserControlForceGaugeInput(ITester tester, IMeasurement measurement, double measurementtime, double maxTemperatureSpread, double maxMeasurementtime)
+            :this(tester, measurement, measurementtime)
+        {
+            _maxTemperatureSpread = maxTemperatureSpread;
+            _maxMeasurementtime = maxMeasurementtime;
+        }
+
+        private void ReportSamplingProgress(double elapsedSeconds)
+        {
+            if (_maxTemperatureSpread.HasValue && elapsedSeconds >= _measurementtime)
+            {
+                double secondsLeft = Math.Max(0, _maxMeasurementtime - elapsedSeconds);
+                Utils.ReportProgress(100,
+                    String.Format(CultureInfo.InvariantCulture, "Wait until temperature is stable ... (at most {0:F0} s left)", secondsLeft));
+                return;
+            }
+            // Example: 3 s elapsed of a 10 s measurement reports 30 %.
+            int percent = (int)Math.Round(100 * elapsedSeconds / _measurementtime);
+            Utils.ReportProgress(percent,
+                String.Format(CultureInfo.InvariantCulture, "Wait until measurement is stable ... ({0,3} %)", percent));
+        }
+
+        private bool IsSamplingTimeLeft(double elapsedSeconds)
+        {
+            if (elapsedSeconds < _measurementtime)
+            {
+                return true;
+            }
+            if (!_maxTemperatureSpread.HasValue || IsTemperatureStable())
+            {
+                return false;
+            }
+            return elapsedSeconds < _maxMeasurementtime;
+        }
+
+        private bool IsTemperatureStable()
+        {
+            if (_recentReadings.Count == 0)
+            {
+                return false;
+            }
+            double coveredSeconds = _recentReadings[_recentReadings.Count - 1].ElapsedSeconds - _recentReadings[0].ElapsedSeconds;
+            if (coveredSeconds < MinStableCoverage * _measurementtime)
+            {
+                return false;
+            }
+            double coldest = double.PositiveInfinity;
+            double warmest = double.NegativeInfinity;
+            foreach (TimedReading reading in _recentReadings)
+            {
+                coldest = Math.Min(coldest, reading.TemperatureInCelsius);
+                warmest = Math.Max(warmest, reading.TemperatureInCelsius);
+            }
+            return warmest - coldest <= _maxTemperatureSpread;
         }
 
         private void buttonStart_Click(object sender, RoutedEventArgs e)
@@ -125,15 +218,17 @@
                     DateTime t0 = DateTime.Now;
 
                     _tester.ForceGraphDataClear();
+                    _recentReadings.Clear();
                     TimeSpan elapsedTime;
                     int nCounts = 0;
                     do
                     {
                         elapsedTime = DateTime.Now - t0;
-                        // Example: 3 s elapsed of a 10 s measurement reports 30 %.
-                        int percent = (int)Math.Round(100 * elapsedTime.TotalSeconds / _measurementtime);
-                        Utils.ReportProgress(percent, 
-                            String.Format(CultureInfo.InvariantCulture, "Wait until measurement is stable ... ({0,3} %)", percent));
+                        ReportSamplingProgress(elapsedTime.TotalSeconds);
+
+                        // Done on every pass, so old readings also expire while new ones fail.
+                        double periodStart = elapsedTime.TotalSeconds - _measurementtime;
+                        _recentReadings.RemoveAll(reading => reading.ElapsedSeconds < periodStart);
 
                         try
                         {
@@ -149,6 +244,7 @@
                             }
                             measendindex = instanceOfTemperatureADC;
                             nCounts++;
+                            _recentReadings.Add(new TimedReading() { ElapsedSeconds = elapsedTime.TotalSeconds, SampleIndex = instanceOfTemperatureADC, TemperatureInCelsius = TemperatureInCelsius });
                         }
                         catch (BogusTemperatureMeasurementException biggie)
                         {
@@ -159,15 +255,26 @@
                         // takes.
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(0.1));
 
-                    } while (elapsedTime.TotalSeconds < _measurementtime && !_cancelled);
+                    } while (!_cancelled && IsSamplingTimeLeft(elapsedTime.TotalSeconds));
                     // On cancel, no averaging is done; the Cancel handler has already dealt with
                     // the window.
                     if (_cancelled)
                     {
                         return;
                     }
-                    // If no reading succeeded, both indices keep their previous values, which are
-                    // 0 for a new instance.
+                    if (_maxTemperatureSpread.HasValue)
+                    {
+                        if (!IsTemperatureStable())
+                        {
+                            throw new TimeoutException(String.Format(CultureInfo.InvariantCulture,
+                                "The force sensor temperature did not stay within {0} degrees Celsius for {1} s. The longest waiting time is {2} s.",
+                                _maxTemperatureSpread, _measurementtime, _maxMeasurementtime));
+                        }
+                        // Only the stable period is averaged, not the drift before it.
+                        measstrindex = _recentReadings[0].SampleIndex;
+                    }
+                    // Without a temperature spread limit: if no reading succeeded, both indices
+                    // keep their previous values, which are 0 for a new instance.
                     _measurement.SetSensorTemperatureADCWithAverageTemperatureADCFromTo(measstrindex, measendindex);
                     // _cancelled is checked again inside the callback because Cancel may be
                     // clicked after the loop ends but before this runs.
